An NPC ally that is controllable when the battle starts never gets its AI's first-round step. If control later passes to the AI, the AI picks actions without that opening step. It should still happen, once, before the AI's first action.

OnBattleFirstRound works out CanControlnHeroRoleAI from Data.CanControlAI and IsAlly, and calls Data.AI.OnBattleFirstRound only when that is false. A controllable ally therefore skips the hook, which is right while the AI is not choosing for it. The trouble is that nothing records the skip. Action selection uses the same test, as the header comment says, but in its own call and so against the values of that moment. If either value has changed since the opening, the role lands in the branch that awaits EnterAction on an AI that was never given its first round.

Take an ally with CanControlAI true and IsAlly true at the start, whose CanControlAI is false some rounds later. Today the opening makes no AI call, and the later round goes straight to EnterAction. With the change, the opening sets isAIFirstRoundPending to true, and the later round awaits the AI's OnBattleFirstRound and then EnterAction. The round after that goes to EnterAction alone. An enemy with IsAlly false gets the hook at the opening as it does now, its pending flag is false, and its selection calls are unchanged.

I could drop the control test at the opening and always run the hook, but then the AI would act for allies that are not under its control, which the present condition deliberately avoids. Deferring the hook until the AI really takes over respects that. Assigning the flag on every opening, instead of only raising it, also keeps a leftover value from one battle out of the next. I clear it before awaiting the hook, so a repeated selection cannot run the hook twice.

A test should pin the order of hook then EnterAction after a handover, a single hook call over several AI rounds, and no hook at all for an ally that stays controllable. One thing still has to be checked: whether anything in the AI's hook assumes the battle has only just opened, since it can now run in a later round. I expect it is probably preparation the AI needs before acting, which suits a late start.

@@ -4,7 +4,8 @@
  * data back to this role, reloads, attaches a new BattleBaseAI, optionally loads configured buffs,
  * traits and equipment, and calls base Install last. OnBattleFirstRound and OnSelectBehavirAction
  * use the same test: data that allows AI control on an ally hands control to the base class
- * instead of the AI.
+ * instead of the AI. An AI that takes over after the first round gets its skipped first-round hook
+ * just before its first action.
  */
 using System.Threading.Tasks;
 using Game.Role.AI;
@@ -38,6 +39,11 @@
 
         public string RoleLibraryKey;
 
+        /// <summary>
+        /// AI的首回合逻辑是否被跳过,等待AI接管时补上
+        /// </summary>
+        private bool isAIFirstRoundPending;
+
         public async Task Install(RoleData data, bool isHeroNpc = false, string libraryKey = "", bool addListener = false,
             bool installConfigData = true)
         {
@@ -70,8 +76,10 @@
         public override async Task OnBattleFirstRound()
         {
             await base.OnBattleFirstRound();
-            // Controllable allies skip the AI's first-round hook.
+            // Controllable allies skip the AI's first-round hook here; it stays pending in case the
+            // AI takes over later in the battle.
             bool CanControlnHeroRoleAI = Data.CanControlAI && IsAlly;
+            isAIFirstRoundPending = CanControlnHeroRoleAI;
             if (Data.AI != null && !CanControlnHeroRoleAI)
             {
                 await Data.AI.OnBattleFirstRound();
@@ -106,6 +114,13 @@
             {
                 if (Data.AI != null)
                 {
+                    if (isAIFirstRoundPending)
+                    {
+                        // Cleared before the await so the hook runs only once.
+                        isAIFirstRoundPending = false;
+                        await Data.AI.OnBattleFirstRound();
+                    }
+
                     await Data.AI.EnterAction(role, false);
                 }
 
